Both plugin scans repeat, in full, the NodeInfo attribute lookup that RegisterNodeType already does when it is given no info. Any fix to how a type is recognised as a node type then has to be made three times. The scans should use the single existing path, and plugin loading should behave exactly as it does now.

Initialize and InitializeDomain load an assembly, walk its types and, for every class, do the same steps. They fetch the NodeInfo custom attributes with inherit set to false. They check that there is exactly one. They set info.nodeType to the type and call RegisterNodeType(type, info). RegisterNodeType already does that exact work when its nodeInfo argument is null. It reads GetCustomAttributes(typeof(NodeInfo), false), requires a length of 1, sets nodeType and otherwise returns silently. So the rule for what makes a node type lives in three places. The comment in Initialize shows why: it has to explain that nodeType must be set before the call, because the caller is doing the callee's job.

The smallest change is to keep each loop and its IsClass filter, and let each class go to RegisterNodeType(type) with no info. I considered pulling the whole scan into a shared helper as well. The two methods load their assemblies differently, though: from bytes in one, and by name through the project's domain in the other. The real duplication is the attribute handling, so removing that is enough and keeps the loading code readable in each method. The comment about setting nodeType first becomes false, so I replace it with one saying that RegisterNodeType skips classes without exactly one NodeInfo attribute.

Behaviour must not change. Take a plugin class marked with one NodeInfo whose Category is "  Web ". Today it gets nodeType set, is registered under "Web" with its full type name, and can be found through FindNodeInfo. Under the new lines RegisterNodeType reads the same attribute, sets the same nodeType, and registers it the same way. A class with no NodeInfo, or with two, is skipped today by the loop's length check. It will be skipped by RegisterNodeType's early return instead. No exception and no registry entry results in either case. GetTypes is still called in the same place, so its failure still stops the scan as the comment says. The IsClass filter stays, so the set of types passed on is the same.

The existing test that calls InitializeDomain and then expects FindNodeInfo to return non-null for a plugin type should still pass unchanged. A useful extra check is that a plugin class without NodeInfo stays unregistered after Initialize.

@@ -306,16 +306,9 @@
 				{
 					if (type.IsClass)
 					{
-						var infoAttributes = type.GetCustomAttributes(typeof(NodeInfo), false);
-						// nodeType is set before the call because RegisterNodeType relies on it
-						// when info is supplied.
-						if (infoAttributes.Length == 1)
-						{
-							NodeInfo info = (NodeInfo)infoAttributes[0];
-							info.nodeType = type;
-							RegisterNodeType(type, info);
-
-						}
+						// RegisterNodeType reads the NodeInfo attribute itself and skips classes
+						// without exactly one.
+						RegisterNodeType(type);
 					}
 				}
 			}
@@ -341,13 +334,7 @@
 				{
 					if (type.IsClass)
 					{
-						var infoAttributes = type.GetCustomAttributes(typeof(NodeInfo), false);
-						if (infoAttributes.Length == 1)
-						{
-							NodeInfo info = (NodeInfo)infoAttributes[0];
-							info.nodeType = type;
-							RegisterNodeType(type, info);
-						}
+						RegisterNodeType(type);
 					}
 				}
 			}
